When the VPN driver cannot be reached, or keeps refusing what the client asks of it, the client retries forever and the only trace is in its log. Nothing else in the program can tell a brief hiccup from a driver that stays broken, so a user just sees a VPN that never comes up.

Let other parts of the client learn that driver passes have failed three times in a row, with the latest reason, and learn when a pass completes again. Each change should be announced once and the current state be readable. Retrying, existing log messages and the API version error stay as they are.

Process handles three kinds of trouble by logging and carrying on. An IOException becomes an error line, an RpcException a debug line and an OperationFailedException a warning. None of them leaves anything behind in the object: the exception is dropped once its text is written. The comment beside the FormatException handler says as much, that IO, RPC and operation failures are only logged and retried.

That is right for a single failure, because a driver that is restarting probably answers on a later try. It is poor for a lasting one. The class offers OnVpnStatusUpdated, OnNetworkIdleStatus and Status to the rest of the program. The first carries a connected flag and addresses, the second an idle time, and Status is a LogicStatus without a reason. So a driver service that is stopped looks to a subscriber much like one that is not connected yet. The knowledge exists only inside the catch blocks.

I want the class to keep a count of consecutive failed passes and to speak up when it reaches a limit. Raising an event on every failure would be simpler, but each retry would then repeat the same news and every subscriber would need its own counting. Counting belongs here, where the outcome of a pass is known. I choose three as the limit: one or two failures can be a restart, three in a row suggest something that does not heal by itself. It is a private constant, since no caller has a reason to tune it yet.

All three caught kinds count alike. The existing comments describe the RPC case as rare and the operation case as the driver failing the operation, with connect being retried. From the outside they mean the same: the pass did not do its work. The reason text tells them apart well enough. For IO and operation failures I pass the exception message, and for RPC I build a short text from RpcError, which is also what the debug line prints.

FormatException and NotImplementedException stay out of it. They leave Process as an ApiVersionIncompatibleException, so the caller already hears about them, and a version mismatch is not something a later pass recovers from. Such a pass neither adds to the count nor clears it. The comment there does need new wording, because the other failures are no longer only logged.

Where the event is raised matters. If I raised it inside the try block, a subscriber that throws an IOException of its own would be taken for a driver failure. So each catch block only stores its reason in a local, and the bookkeeping runs once after the whole try statement. A null reason then means the pass went through. An exception from a subscriber leaves Process as it is, and since DriverFailing is set before the event is raised, the state is consistent even then. I leave the order of the existing log calls alone.

A call that returns early because the timer has not timed out must not touch the count, otherwise every quiet call between two retries would reset it. The local is declared after that return and the bookkeeping is reached only by a pass that really ran. A pass may also complete without contacting the driver, probably when the prerequisites for connecting are missing. I treat that as not failing: no attempt is in progress, so a warning about a broken driver would be stale. The documentation therefore speaks of passes that complete, and does not promise that the driver is reachable.

Take four passes in which connecting throws an IOException with the message "pipe not found", followed by one that succeeds. Today the four failures give four error lines, each after a "Connecting." info line, and nothing more. With the new behaviour the log is the same, the first two passes raise nothing, the third sets DriverFailing to true and raises the event with true and "pipe not found", the fourth is silent, and the fifth sets it to false and raises the event with false and null. With two failures, a success and two more failures, the count goes 1, 2, 0, 1, 2 and no event is raised at all.

SitesLogic runs Process through Task.Run and exposes the instance as its public VpnDriverLogic property. Interested code can subscribe there, and the constructor call needs no new argument. It also means the event arrives on a pool thread, so a user interface has to marshal it itself. I assume passes do not overlap, which still has to be checked in SitesLogic; on that assumption a plain int is enough for the count.

A test should use a fake IVpnDriver whose Connect throws, and drive Process past the timer repeatedly. It should pin down silence after two failures, exactly one event at the third with the last reason, no repeat at the fourth, and one clearing event after a success. It should also check that calls before the timeout leave the count alone, that mixed exception kinds add up, and that a FormatException still surfaces as ApiVersionIncompatibleException without any event.

@@ -5,7 +5,8 @@
  * When prerequisites later lapse, it closes the driver instead. It also applies queued site
  * updates and reports disconnected gateways. Driver events are handled by the Handle methods,
  * which all return early while the session is suspended; site updates are handed to Process
- * through _updatedSites under a lock on the site status provider.
+ * through _updatedSites under a lock on the site status provider. Passes that fail several times
+ * in a row are announced through OnDriverFailingChanged, as is the first pass that completes again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
 
         /// <summary>
+        /// Raised with true and the latest reason once driver passes keep failing, and with false
+        /// and no reason when a pass completes again.
+        /// </summary>
+        public delegate void DriverFailingChangedDelegate(bool failing, string? reason);
+
+        /// <summary>
         /// Mirrors the last connection state the driver reported while not suspended, not
         /// _vpnDriver.Connected. Site updates are dropped while it is false.
         /// </summary>
@@ -66,10 +73,22 @@
         /// </summary>
         private Sites.Types.Sites? _updatedSites;
 
+        /// <summary>
+        /// Number of failed passes in a row after which the driver is reported as failing.
+        /// </summary>
+        private const int FailedPassesBeforeReport = 3;
+        private int _failedPasses;
+
         public event VpnDriverSettingsChangedDelegate? OnVpnStatusUpdated;
         public event NetworkIdleStatusDelegate? OnNetworkIdleStatus;
+        public event DriverFailingChangedDelegate? OnDriverFailingChanged;
 
         public LogicStatus Status { get; private set; }
+
+        /// <summary>
+        /// True from the moment repeated failures are reported until a pass completes again.
+        /// </summary>
+        public bool DriverFailing { get; private set; }
 
         public VpnDriverLogic(IVpnDriver vpnDriver, RetryTimer reconnectRetryTimer, ISiteStatusProvider siteStatusProvider, ICertificateProvider certificateProvider)
         {
@@ -123,6 +142,9 @@
             // No timeout
             if (!_vpnDriverReconnectRetryTimer.HasTimedOut(currentTime)) return;
 
+            // Stays null when the pass completes.
+            string? failure = null;
+
             try
             {
                 // The timer is restarted as Normal before the work. If ProcessInternal throws a
@@ -141,28 +163,60 @@
             catch (IOException e)
             {
                 Log.Error(_debugName.CreateCallerLog($"Connection failed. Reason '{e.Message}'."));
+                failure = e.Message;
             }
             catch (RpcException e)
             {
                 // This is a rare case where the driver couldn't handle the error required. This shouldn't happen.
                 Log.Debug(_debugName.CreateCallerLog($"Unexpected RPC error received. Error '{e.RpcError}'."));
+                failure = $"Unexpected RPC error '{e.RpcError}'";
             }
             catch (OperationFailedException e)
             {
                 // This means the driver failed the operation.
                 // Connect will be retried
                 Log.Warn(_debugName.CreateCallerLog($"Driver operation failed. Reason '{e.Message}'."));
+                failure = e.Message;
             }
             catch (FormatException e)
             {
                 // Format and NotImplemented errors are rethrown as an API version mismatch and
-                // leave Process. IO, RPC and operation failures are only logged and retried.
+                // leave Process. IO, RPC and operation failures are logged, counted and retried.
                 throw new ApiVersionIncompatibleException(e.Message, e);
             }
             catch (NotImplementedException e)
             {
                 throw new ApiVersionIncompatibleException(e.Message, e);
             }
+
+            // Outside the try block, so an exception from a subscriber is not taken for a driver failure.
+            TrackPassResult(failure);
+        }
+
+        /// <summary>
+        /// Counts failed passes in a row and raises OnDriverFailingChanged only when the state changes.
+        /// </summary>
+        /// <param name="failure">Reason of the failure or null if the pass completed.</param>
+        private void TrackPassResult(string? failure)
+        {
+            if (failure == null)
+            {
+                _failedPasses = 0;
+                if (!DriverFailing) return;
+
+                DriverFailing = false;
+                OnDriverFailingChanged?.Invoke(false, null);
+                return;
+            }
+
+            // Already reported
+            if (DriverFailing) return;
+
+            _failedPasses++;
+            if (_failedPasses < FailedPassesBeforeReport) return;
+
+            DriverFailing = true;
+            OnDriverFailingChanged?.Invoke(true, failure);
         }
 
         public void LogExtraInfo()
